Once this WebSocket link has connected, it never connects again. If the server drops the connection, or sends a Close frame, every later send or receive on the link fails, even though the server may be reachable again. The only fix today is to throw the link away and build a new one.

The link should recover by itself: the next send or receive after a drop or a peer close should open a fresh connection. A Close frame from the peer should also get a proper answer. A link the caller closed must stay closed, with no reconnect.

`确保连上` takes a fast path whenever `_连接中?.IsCompletedSuccessfully == true`. The field comment states the assumption behind this: a successfully completed task means connected. That holds only until the connection drops. `ClientWebSocket` moves to `Aborted`, or to `CloseReceived` and then `Closed`, but `_连接中` remains a completed task, so every later call skips the lock and goes straight to `_ws`. The catch block already knows that a `ClientWebSocket` cannot connect a second time, and it swaps in a fresh socket. It does this only when the connect itself fails, never after a connection that worked and then ended.

Take a server that drops the TCP connection after a few messages. The socket goes to `Aborted`. The next `SendAsync` passes the fast path, calls `_ws.SendAsync`, and gets a `WebSocketException` about the invalid state. `转` maps that to `连不上` with "WebSocket 断了：" plus the library message. Every later call does the same, for as long as the link lives. The peer-close case is only slightly different. `ReceiveAsync` sees a Close frame with status 1001 and throws `其他` "对端关闭：1001 …", which is fine. But nothing answers that Close, so the socket stays in `CloseReceived`. A later send probably still goes out to a peer that has already hung up, and a later receive fails on the state.

The check I need is "finished connect, but socket no longer `Open`". That means the earlier connection is over and the socket must be replaced. The fast path gets the extra condition `State == WebSocketState.Open`. Under the lock the same condition is checked again: if the connect task completed successfully and `_ws.State` is not `Open`, I dispose the old socket, build a new one with `NewSocket()`, and clear `_连接中`. The existing `_连接中 ??= _ws.ConnectAsync(_url, ct)` then starts a connect on the new socket. If that connect fails, the existing catch resets everything as it does now, so the next call tries again. No retry loop or backoff is needed. Reconnects happen lazily, one per call, in the same way first connects already do. A waiter queued behind the lock that reconnects sees the new, open socket on its re-check and goes on without a second connect.

The second problem only appears once sockets can be swapped. `SendAsync` and `ReceiveAsync` both re-read the `_ws` field after `确保连上` returns. If one call reconnects while another is between the check and its I/O, the second call could act on a socket it never checked. So `确保连上` should return the socket it vouched for, as `Task<ClientWebSocket>`. `SendAsync` and `ReceiveAsync` then work on that local, and a receive loop that runs over several frames stays on one socket the whole way. The method is private, so this signature change affects nobody else. Because the fast path reads `_ws` once into a local and tests that local's state, the socket it returns is the one it checked.

Disposing the old socket during a reconnect could hit an operation still in flight on it. The condition only fires when the old socket is no longer `Open`. That means it was aborted, in which case pending operations fail anyway, or it has received a close, in which case the receive that saw the close is either still sending its reply or has already returned. I accept that small window and do not add reference counting.

There is one state where reconnecting would be wrong: the caller closed the link. `Close(int code)` fires `CloseOutputAsync` and returns. The socket then leaves `Open` (`CloseSent`, later `Closed`), so the new check would treat a deliberate close as a drop and quietly reconnect. I add a volatile flag that `Close` sets before it starts the handshake. Inside the lock, when the reconnect condition holds but the flag is set, `确保连上` hands back the existing socket without replacing it. This keeps the post-close behaviour exactly as it is today. A receive after `Close` still runs on the half-closed socket and can drain the remaining messages and the peer's closing frame, and a send after `Close` fails as it does now. I deliberately do not throw a new "closed" error there, because that would change what callers get today. A `Close` before any connect also keeps today's behaviour, since only the reconnect branch looks at the flag.

For a peer Close frame, `ReceiveAsync` now answers before it throws. A small helper calls `CloseOutputAsync` on that same socket, but only while the state is `CloseReceived`. It echoes the peer's status, or `NormalClosure` when there is none. When the status is `Empty`, the helper sends no description, because a description is not allowed with `Empty`. This completes the handshake so the server sees a clean close, and it moves the socket to `Closed`, which the next call will notice and replace. Any failure in the reply, including a cancel, is swallowed. The exception the caller gets is still the `其他` "对端关闭：…" one with the same text, because that frame is what the caller needs to know about. The helper is static and takes the socket and the receive result, so it touches no shared state.

Running the two examples again with the new code: after the TCP drop the socket is `Aborted`. The next `SendAsync` fails the fast path, takes the lock, sees a finished connect on a non-open socket with the flag clear, rebuilds the socket, connects, and sends on the new socket. If the server is still down, the connect throws inside the lock. The catch resets the socket and `转` maps the error to `连不上` or `超时` as before, and the call after that tries again. After a peer Close 1001, the receive answers the close and throws "对端关闭：1001 …" as today, and the next send reconnects instead of writing to a dead peer.

Several comments change along with the code. The file header says the link "connects once"; that is no longer true, so it now describes the reconnect and the Close answer. The class summary gets a line on reconnecting in the same style as the existing frame-parsing line. The `_连接中` comment needs to say that a completed task only means the current socket did connect, not that it still is connected. The `Close` comment gains the flag.

Nothing visible to callers changes in a way they rely on. The constructor keeps the same signature, so `new WebSocket连接(url, headers)` in the factory works unchanged. `SendAsync`, `ReceiveAsync`, `Close`, and `DisposeAsync` keep their signatures. Error kinds and message texts stay as they are. The only observable differences are a new connection where there used to be a permanent failure, and a Close reply sent to the peer.

Tests should pin down the following cases against a local echo-style server. A server that aborts the connection leads to a successful send on the next call, with a second handshake on the server side. A server that sends Close 1001 "bye" makes `ReceiveAsync` throw `其他` with "对端关闭：1001 bye", the server receives a Close back, and the next call connects again. After the caller's `Close(1000)`, a further call does not open a new connection. A reconnect attempt against a server that is down throws `连不上`, and a later call succeeds once the server is back up. Two concurrent calls after a drop should produce a single new handshake, not two.

@@ -1,9 +1,11 @@
 /*
  * Wraps ClientWebSocket behind the link contract. SendAsync and ReceiveAsync both first await
- * 确保连上, which connects once under a semaphore. If the connect fails, it swaps in a fresh socket so
- * a later call can retry. ReceiveAsync joins fragments into one message. Errors pass through 转
- * into NetworkException, using the same split between caller cancel and timeout as the HTTP
- * transport.
+ * 确保连上, which connects under a semaphore and hands back the socket to use. If the connect fails,
+ * or if an earlier connection has since dropped or been closed by the peer, it swaps in a fresh
+ * socket so this call or a later one can connect again. After the caller's Close no reconnect
+ * happens. ReceiveAsync joins fragments into one message and answers a peer Close frame before
+ * reporting it. Errors pass through 转 into NetworkException, using the same split between caller
+ * cancel and timeout as the HTTP transport.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -13,6 +15,8 @@
 /// IWebSocketLink 的 .NET 实现 —— `ClientWebSocket`，第一次收发时才连（懒连）。
 ///
 /// ★ 帧解析：一条消息可能跨多帧（`EndOfMessage == false`），这里攒完才推给上层。
+///
+/// ★ 断线重连：连上后若连接断了或对端关了，下一次收发换新 socket 重连；调用方 Close 之后不再重连。
 public sealed class WebSocket连接 : IWebSocketLink, IAsyncDisposable
 {
     /// <summary>
@@ -24,9 +28,13 @@
     private readonly SemaphoreSlim _连接锁 = new(1, 1);
     /// <summary>
     /// Null means no connect has been tried yet or the last one failed. A successfully completed
-    /// task means connected.
+    /// task means the current socket did connect; whether it is still connected is its State.
     /// </summary>
     private Task? _连接中;
+    /// <summary>
+    /// Set by Close. After it, 确保连上 no longer replaces a socket that has left the open state.
+    /// </summary>
+    private volatile bool _已关闭;
 
     public WebSocket连接(Uri url, IReadOnlyDictionary<string, string> headers)
     {
@@ -44,17 +52,33 @@
         return ws;
     }
 
-    private async Task 确保连上(CancellationToken ct)
+    /// <summary>
+    /// Returns the socket the caller should use, so one send or receive stays on one socket even if
+    /// a concurrent call replaces _ws.
+    /// </summary>
+    private async Task<ClientWebSocket> 确保连上(CancellationToken ct)
     {
-        // Once connected, later calls skip the lock entirely.
-        if (_连接中?.IsCompletedSuccessfully == true) return;
+        // While connected and still open, later calls skip the lock entirely.
+        var 现在 = _ws;
+        if (_连接中?.IsCompletedSuccessfully == true && 现在.State == WebSocketState.Open) return 现在;
         await _连接锁.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // A finished connect whose socket is no longer open means the connection dropped or the
+            // peer closed it. That socket cannot connect again, so it is replaced and the task
+            // cleared. A link the caller closed keeps its socket and fails as it would anyway.
+            if (_连接中?.IsCompletedSuccessfully == true && _ws.State != WebSocketState.Open)
+            {
+                if (_已关闭) return _ws;
+                _ws.Dispose();
+                _ws = NewSocket();
+                _连接中 = null;
+            }
             // The connect runs with the token of whichever caller started it. Callers waiting on
             // the lock find it finished or reset.
             _连接中 ??= _ws.ConnectAsync(_url, ct);
             await _连接中.ConfigureAwait(false);
+            return _ws;
         }
         catch (Exception ex)
         {
@@ -70,12 +94,12 @@
 
     public async Task SendAsync(string text, CancellationToken ct = default)
     {
-        await 确保连上(ct).ConfigureAwait(false);
+        var ws = await 确保连上(ct).ConfigureAwait(false);
         // Null text is sent as an empty text message.
         var bytes = Encoding.UTF8.GetBytes(text ?? "");
         try
         {
-            await _ws.SendAsync(new ArraySegment<byte>(bytes),
+            await ws.SendAsync(new ArraySegment<byte>(bytes),
                 WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
         }
         catch (Exception ex) { throw 转(ex, ct); }
@@ -83,7 +107,7 @@
 
     public async Task<WsMessage> ReceiveAsync(CancellationToken ct = default)
     {
-        await 确保连上(ct).ConfigureAwait(false);
+        var ws = await 确保连上(ct).ConfigureAwait(false);
         // Reads are 16 KiB at a time. For example, a 40 KiB message takes three reads appended to
         // 攒.
         var 缓冲 = new byte[16 * 1024];
@@ -94,12 +118,17 @@
             WebSocketReceiveResult r;
             do
             {
-                r = await _ws.ReceiveAsync(new ArraySegment<byte>(缓冲), ct).ConfigureAwait(false);
-                // A Close frame ends the receive as NetworkException 其他 carrying the status and
-                // description. 转 then returns it unchanged.
+                r = await ws.ReceiveAsync(new ArraySegment<byte>(缓冲), ct).ConfigureAwait(false);
+                // A Close frame is answered first so the handshake completes and the socket leaves
+                // the open state; the next call then reconnects on a fresh socket. The receive still
+                // ends as NetworkException 其他 carrying the status and description, which 转 returns
+                // unchanged.
                 if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    await 回应关闭(ws, r, ct).ConfigureAwait(false);
                     throw new NetworkException(NetworkErrorKind.其他,
                         $"对端关闭：{(int?)r.CloseStatus} {r.CloseStatusDescription}", null);
+                }
                 攒.Write(缓冲, 0, r.Count);
             } while (!r.EndOfMessage);   // ★ 跨帧攒满
 
@@ -116,9 +145,25 @@
 
     public void Close(int code)
     {
-        // Starts the close handshake without waiting for it. Exceptions thrown synchronously are
-        // ignored, and the int code is cast directly to a close status.
+        // Marks the link closed so a finished connection is not reconnected, then starts the close
+        // handshake without waiting for it. Exceptions thrown synchronously are ignored, and the int
+        // code is cast directly to a close status.
+        _已关闭 = true;
         try { _ws.CloseOutputAsync((WebSocketCloseStatus)code, null, CancellationToken.None); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Answers a peer Close on the socket that received it, echoing its status (NormalClosure when
+    /// it sent none). Failures are ignored because the caller is told about the peer's close anyway.
+    /// </summary>
+    private static async Task 回应关闭(ClientWebSocket ws, WebSocketReceiveResult r, CancellationToken ct)
+    {
+        if (ws.State != WebSocketState.CloseReceived) return;
+        var 状态 = r.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+        // An Empty status may not carry a description.
+        var 说明 = 状态 == WebSocketCloseStatus.Empty ? null : r.CloseStatusDescription;
+        try { await ws.CloseOutputAsync(状态, 说明, ct).ConfigureAwait(false); }
         catch { }
     }
 
